The direct export can only be run as Ac_MapToAcad_Direct, a helper command kept out of the history, so Enter does not repeat it. Please offer it as -AC_MAPTOACAD too, repeatable like any ordinary command, so that users exporting repeatedly need not retype it. The existing command must stay as it is.

Ac_MapToAcad_Direct is registered with CommandFlags.NoHistory alone. That suits a helper started by a button or by other code, but not someone who types it: AutoCAD leaves it out of the repeat-last-command history, so pressing Enter afterwards brings back whatever ordinary command ran earlier. Nothing is wrong with the export itself; what is missing is an entry point meant for the keyboard.

The shortest way would be to drop NoHistory from the existing registration, but then every run started by a button or a macro would also land in the history and displace the user's own last command. I would rather leave that line alone and register a second name with default flags, forwarding to the same method on the held commands object. The leading hyphen follows AutoCAD's habit for the command-line form of a command. It fits here because the direct variant probably works without the dialog; that belongs to the other Commands class and still has to be checked there. The new C# method needs its own name, since Ac_MapToAcad_Direct is taken, and I call it Ac_MapToAcad_CommandLine.

Locking needs a look, because some neighbouring registrations carry flags for it. Ac_MapToAcad_Direct does not set NoInternalLock, so AutoCAD locks the active document while it runs. A registration with no flags gets the same lock, so the forwarded code runs under the same condition as today. The opening comment says that each command calls the method of the same name; the new one does not, so that sentence has to name the exception.

As an example, a user runs LINE, then Ac_MapToAcad_Direct, then presses Enter: today LINE starts again, and it still will. Typing -AC_MAPTOACAD today gives an unknown command, unless another loaded module happens to define it; afterwards it runs the direct export, and Enter runs it again. A check inside AutoCAD should pin down both sequences, and also that the new name reaches Ac_MapToAcad_Direct and not the plain Ac_MapToAcad.

@@ -1,7 +1,8 @@
 /*
  * Each command here only calls the method of the same name on one held instance of the other
  * Commands class, so the command names and flags are all this class adds; any change to what a
- * command does belongs in that class.
+ * command does belongs in that class. The one exception to the same name is -AC_MAPTOACAD, which
+ * is a second, repeatable name for Ac_MapToAcad_Direct.
  */
 using Autodesk.AutoCAD.Runtime;
 
@@ -41,6 +42,15 @@
         [CommandMethod("Ac_MapToAcad_Direct", CommandFlags.NoHistory)]
         public void Ac_MapToAcad_Direct() => commands.Ac_MapToAcad_Direct();
 
+        /// <summary>
+        /// The direct export under a name meant for typing; the leading hyphen follows AutoCAD's
+        /// naming of command-line forms. It has no NoHistory, so Enter repeats it, while
+        /// Ac_MapToAcad_Direct itself stays out of the history for buttons and macros. AutoCAD
+        /// locks the active document for both.
+        /// </summary>
+        [CommandMethod("-AC_MAPTOACAD")]
+        public void Ac_MapToAcad_CommandLine() => commands.Ac_MapToAcad_Direct();
+
         [CommandMethod("Ac_MapToAcad_Direct_Start", CommandFlags.NoHistory)]
         public void Ac_MapToAcad_Direct_Start() => commands.Ac_MapToAcad_Direct_Start();
 
